QueryAsync is meant to allow only one lookup in flight per instance and to refuse an overlapping call with an InvalidOperationException. Today, when two threads call it at nearly the same moment, both can be accepted and run side by side on the same component. Make the refusal reliable: of several simultaneous calls exactly one should start, and every refused caller should be told which call is still running.

QueryAsync guards itself with asyncMethodName: it tests whether the length is greater than zero, throws if so, and otherwise stores "QueryAsync" before starting the task. The test and the store are separate steps with nothing holding them together, and the comment above them admits as much. Two threads that both read the empty string before either has stored the name both carry on to Task.Run. The damage does not end there, because the two tasks share a single marker. Whichever finishes first resets it to the empty string while the other is still working, so a third call is let in as well.

Take threads A and B calling with "example.com" and "example.org" on an idle instance. Under the present lines A reads length 0, B reads length 0, both store "QueryAsync" and both get a task. With the test and the store under one lock, A enters first, sees length 0 and stores the name; B enters afterwards, sees length 10 and gets the InvalidOperationException. There is a smaller fault in the refusal itself: the field is read once for the test and again for the message. If the running task resets it in between, the caller reads "The previous call to '' has not yet completed." Reading it twice inside the lock, with the reset under the same lock, means the text always names QueryAsync.

I want a private lock object used for this marker and nothing else. The component's SyncRoot looks like a ready candidate, but callers can replace it, and the client probably takes it while it works. A second caller might then wait for the lookup to end instead of being refused at once, which is exactly what the comment promises will not happen. An Interlocked.CompareExchange on the string would compare references rather than contents, so a plain lock is clearer.

The reset in the finally block has to take the lock too, otherwise the message could still lose its name. I keep that section down to the single assignment, so QueryCompleted is raised after the lock is released. A handler can still start the next QueryAsync from inside the event, and a slow handler does not hold up other threads that are merely asking whether they may start. Throwing from inside the lock is safe, since it is released on the way out. The exception type, its wording and the moment it is thrown stay as they are for a caller who overlaps today and is caught.

A test should release many threads together on one instance against a server that answers slowly, and assert that one call returns a task while all the others throw with 'QueryAsync' in the message. A second test should call QueryAsync from a QueryCompleted handler and check that it is accepted, which pins down that the marker is cleared before the event fires.

@@ -53,6 +53,12 @@
       /// QueryAsync uses it to refuse overlapping calls.
       /// </summary>
       private string asyncMethodName = "";
+
+      /// <summary>
+      /// Guards asyncMethodName and nothing else. It is separate from SyncRoot, which callers can
+      /// replace and the client may hold during a lookup.
+      /// </summary>
+      private readonly object asyncLock = new object();
 
       /// <summary>
       /// Seeds the defaults the designer attributes advertise: default server, an empty query
@@ -684,14 +690,16 @@
             rtk_pass = true;
          }
 		   // Only one async call may be in flight per instance; a second call throws at once
-		   // instead of queueing. The check-then-set is not locked, so two threads calling
-		   // together can both get past it.
-		   if (asyncMethodName.Length > 0)
-		      throw new System.InvalidOperationException("The previous call to '" + asyncMethodName + "' has not yet completed.");
-
-			// Set before the task starts, so a call made right after this one returns sees it as
-			// busy.
-			asyncMethodName = "QueryAsync";
+		   // instead of queueing. The check and the claim share one lock, so of several threads
+		   // calling together exactly one gets through.
+		   lock (asyncLock) {
+		      if (asyncMethodName.Length > 0)
+		         throw new System.InvalidOperationException("The previous call to '" + asyncMethodName + "' has not yet completed.");
+
+		      // Set before the task starts, so a call made right after this one returns sees it as
+		      // busy.
+		      asyncMethodName = "QueryAsync";
+		   }
 
 			return System.Threading.Tasks.Task.Run(() => {
 				// Null means success, which leaves ErrorCode 0 in the completion args.
@@ -705,8 +713,11 @@
 				}
             finally {
 					// Cleared before QueryCompleted fires, so a handler may start the next
-					// QueryAsync.
-					asyncMethodName = "";
+					// QueryAsync. The lock is released first, so a slow handler blocks no other
+					// caller.
+					lock (asyncLock) {
+						asyncMethodName = "";
+					}
 
 					if (QueryCompleted != null) {
 						WhoisAsyncCompletedEventArgs args = new WhoisAsyncCompletedEventArgs();
